The sync-view reads in ClassModule each repeat the same connect-query-read boilerplate, and the two MAX readers only close their connection on the happy path. If opening or querying fails, the connection is left open until it happens to be collected. OnlyRemote also cuts fixed-length slices out of the Host setting, so a short, empty or missing host string makes it throw instead of answering. I want this part reworked so that every read releases its connection even when the query fails, and so that OnlyRemote gives an answer for any host value. Results, SQL sent and messages must stay as they are.

Today the file has four data readers and one gate. ViewCounterActivities and ViewItemsSystem are nearly the same method. Each walks ds.Tables looking for its table name and clears that table's rows. It then builds a MySqlConnection from readRegistry("Host"), wraps a "CALL ...();" command in a MySqlDataAdapter, fills the shared ds and returns it. Only the table name and procedure name differ between the two. ViewTheLastRegistry and ViewTheLastActivity are also near twins. Each opens a connection, runs "SELECT MAX(...) FROM ...;" through ExecuteScalar, closes the connection and maps null or DBNull to 0.

The weakness is that none of these objects is ever disposed, and the scalar readers close only when nothing goes wrong. In the MAX readers, conn.Close() sits after com.ExecuteScalar(). If the query throws, for example because the column or table does not exist or the server drops the link, Close is never reached. The opened connection then lingers until the finalizer runs. For the fill methods the adapter closes a connection it opened itself, but the connection, command and adapter objects are still never disposed. Copying the same pattern four times is what keeps this fragile, because every copy has to be fixed separately.

OnlyRemote has a different but related fragility. It calls readRegistry("Host").Substring(0, 12) and later readRegistry("Host").Substring(0, 18), and both calls run for every host. Substring throws ArgumentOutOfRangeException whenever the string is shorter than the requested length. If the registry value is missing and readRegistry probably returns null in that case, the call throws a NullReferenceException instead. The gate exists to answer "may this run?", so crashing on an odd host value is the wrong outcome.

Here is a concrete case. Take a Host value of exactly "Server=localhost;", which is 17 characters. Under the present lines the first check matches "Server=local". If LocalLocked is not "1", bRunUtility becomes true. Then the second Substring(0, 18) throws, because only 17 characters exist, so the caller gets an exception instead of true. With an empty Host the very first Substring(0, 12) throws. Under the new lines the first case returns true and the empty case returns false without any message. That matches what the comment already promises for a host that matches neither prefix.

For the prefix tests I plan to use String.StartsWith with StringComparison.Ordinal in place of slicing and comparing with ==. Ordinal keeps the comparison exact and case-sensitive, the same as the current string equality. So for any host at least 18 characters long both checks give exactly today's answer. "Server=local" and the lower-case development prefix keep their current spelling and casing. I read the host once into a local, and default it to an empty string when readRegistry gives null. That also avoids reading the Host setting twice per call. The alarm, the message text and the LocalLocked test stay untouched.

For the readers I want to pull the shared shape into two private helpers. The first helper takes a table name and a procedure name. It keeps the exact-name loop that clears the existing table, then fills inside nested using blocks for the connection, the command and the adapter. The second helper takes a column and a table, opens inside using blocks, runs ExecuteScalar and keeps the DBNull-to-0 mapping. With those helpers, ViewCounterActivities and ViewItemsSystem each shrink to one call plus their existing "return ds;". ViewTheLastRegistry keeps its name mapping and its early return for an unmapped name, then delegates. ViewTheLastActivity delegates with "ac_number" and "gbl_activities".

I considered simply wrapping each of the four existing bodies in try/finally and leaving the duplication alone. That would fix the leak but keep four copies that must be kept in step. The next stored-procedure view would almost certainly be pasted from one of them again. The helpers are private, so no caller sees new names. The public signatures of ViewCounterActivities, ViewItemsSystem, ViewTheLastRegistry, ViewTheLastActivity and OnlyRemote stay as they are.

I also considered switching the clearing loop to ds.Tables.Contains. DataTableCollection lookups fall back to a case-insensitive match, though, and that could clear a table the current exact == comparison would skip. Keeping the loop and the ds.Tables[name] indexer inside the helper preserves today's behaviour exactly.

The SQL text must come out byte for byte the same. Building "CALL " + sProcedure + "();" from "pGetCounterActivitiesAllData" gives "CALL pGetCounterActivitiesAllData();", which is what is sent now. The same holds for "pGetItemsSystemAllData". "SELECT MAX(" + "ac_number" + ") FROM " + "gbl_activities" + ";" reproduces the literal ViewTheLastActivity uses today. ViewTheLastRegistry("Activities") still yields "SELECT MAX(id_agent_ac) FROM gbl_activities;". Nothing a server depends on changes.

Callers elsewhere in the program assign ds = ViewItemsSystem() and ds = ViewCounterActivities(). They rely on getting back the same shared ds with the table refreshed rather than appended to. The fill helper still clears first and fills the same ds, and both public methods still return ds. Those assignments keep working unchanged.

For the MAX helper, the return sits inside the using block. Leaving the block by return or by exception disposes the command and the connection, which closes it. So the explicit conn.Close() calls are no longer needed. Exceptions from Open, ExecuteScalar or Convert.ToInt32 still reach the caller exactly as before. Only the cleanup now happens too. An unmapped name in ViewTheLastRegistry still returns 0 before any connection is created, since the early return stays ahead of the delegation.

Several comments have to move with the code or be corrected. The remark that Fill opens and closes the connection itself moves into the fill helper, together with the note that the using blocks also release everything on failure. The remark about repeated calls keeping old rows moves there as well. The DBNull comment moves into the MAX helper, and it now says explicitly that the 0 for an unmapped name comes from ViewTheLastRegistry. The OnlyRemote comment gains the fact that short, empty or missing hosts simply do not match. The header comment gets one sentence stating both guarantees, so a reader sees them without reading every method.

Some edge cases need care. A Host between 12 and 17 characters that starts with "Server=local" used to crash after possibly showing the locked message. It now returns whatever the first branch decided. When LocalLocked is "1" the alarm still plays and the message still shows exactly once, and the result is false. A Host shorter than 12 characters used to crash before any check, and it now returns false silently. The data readers behave the same on success. On failure they throw the same exception as before, and the only difference is that no connection is left open.

A test should pin down several things. OnlyRemote should return true for a 17-character local host when not locked, and false for an empty host. Its results should be unchanged for long local and development hosts. Calling ViewCounterActivities twice should leave the table with one copy of the rows, not two. ViewTheLastActivity should give 0 on an empty gbl_activities table. ViewTheLastRegistry with any name other than "Activities" should give 0 without touching the database.

@@ -3,7 +3,8 @@
  * two DataSet methods empty their named table in the shared ds, refill it from a stored procedure
  * and return that same ds, so every caller sees one shared object. The integer methods return a
  * column's MAX, or 0 when there is none. OnlyRemote decides from the host prefix and a LocalLocked
- * setting whether an operation may run.
+ * setting whether an operation may run. Every read releases its connection even when the query
+ * fails, and OnlyRemote does not fail on a short, empty or missing host value.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -16,50 +17,14 @@
     {
         public DataSet ViewCounterActivities()
         {
-            // Fill adds rows to an existing table, so clearing first stops repeated calls from
-            // keeping old rows next to the new ones.
-            foreach (DataTable dt in ds.Tables)
-            {
-                if (dt.TableName == "CounterActivitiesAllData")
-                {
-                    ds.Tables["CounterActivitiesAllData"].Rows.Clear();
-                }
-            }
-
-            MySqlConnection conn;
-            MySqlCommand com;
-
-            conn = new MySqlConnection(readRegistry("Host"));
-            com = new MySqlCommand("CALL pGetCounterActivitiesAllData();", conn);
-            // Fill opens and closes the connection itself when it is closed, so no Open call is
-            // needed here.
-            MySqlDataAdapter dad = new MySqlDataAdapter(com);
-
-
-            dad.Fill(ds, "CounterActivitiesAllData");
+            FillFromProcedure("CounterActivitiesAllData", "pGetCounterActivitiesAllData");
 
             return ds;
         }
 
         public DataSet ViewItemsSystem()
         {
-            foreach (DataTable dt in ds.Tables)
-            {
-                if (dt.TableName == "ItemsSystemAllData")
-                {
-                    ds.Tables["ItemsSystemAllData"].Rows.Clear();
-                }
-            }
-
-            MySqlConnection conn;
-            MySqlCommand com;
-
-            conn = new MySqlConnection(readRegistry("Host"));
-            com = new MySqlCommand("CALL pGetItemsSystemAllData();", conn);
-            MySqlDataAdapter dad = new MySqlDataAdapter(com);
-
-
-            dad.Fill(ds, "ItemsSystemAllData");
+            FillFromProcedure("ItemsSystemAllData", "pGetItemsSystemAllData");
 
             return ds;
         }
@@ -79,46 +44,24 @@
 
             if (sQuery == "") return 0;
 
-            MySqlConnection conn;
-            MySqlCommand com;
-
-            conn = new MySqlConnection(readRegistry("Host"));
-            com = new MySqlCommand("SELECT MAX(" + sQuery + ") FROM " + sNameTable + ";", conn);
-            conn.Open();
-
-            object oMax = com.ExecuteScalar();
-
-            conn.Close();
-
-            // MAX over an empty table yields DBNull, which maps to 0, the same value an unmapped
-            // name gives.
-            return (oMax == null || oMax == DBNull.Value) ? 0 : Convert.ToInt32(oMax);
+            return ReadMax(sQuery, sNameTable);
         }
 
         public int ViewTheLastActivity()
         {
-            MySqlConnection conn;
-            MySqlCommand com;
-
-            conn = new MySqlConnection(readRegistry("Host"));
-            com = new MySqlCommand("SELECT MAX(ac_number) FROM gbl_activities;", conn);
-            conn.Open();
-
-            object oMax = com.ExecuteScalar();
-
-            conn.Close();
-
             // An empty gbl_activities table returns 0 here as well.
-            return (oMax == null || oMax == DBNull.Value) ? 0 : Convert.ToInt32(oMax);
+            return ReadMax("ac_number", "gbl_activities");
         }
 
         public Boolean OnlyRemote()
         {
-            // Stays false for any host matching neither prefix, with no message shown.
+            // Stays false for any host matching neither prefix, with no message shown; a host
+            // shorter than a prefix, empty or missing simply does not match it.
             Boolean bRunUtility = false;
+            String sHost = readRegistry("Host") ?? "";
 
             //Se hace una validacion sobre el uso de alarmas
-            if (readRegistry("Host").Substring(0, 12) == "Server=local")
+            if (sHost.StartsWith("Server=local", StringComparison.Ordinal))
             {
 
                 // For a local host, only the value "1" blocks the run, playing the alarm and
@@ -137,10 +80,52 @@
             }
 
             //Se hace una validacion temporal para no salirse del servidor de desarrollo
-            if (readRegistry("Host").Substring(0, 18) == "server=dev.example") bRunUtility = true;
+            if (sHost.StartsWith("server=dev.example", StringComparison.Ordinal)) bRunUtility = true;
 
      
             return bRunUtility;
         }
+
+        // Empties the named table in the shared ds and refills it from a stored procedure that
+        // takes no arguments.
+        private void FillFromProcedure(String sTableName, String sProcedure)
+        {
+            // Fill adds rows to an existing table, so clearing first stops repeated calls from
+            // keeping old rows next to the new ones.
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (dt.TableName == sTableName)
+                {
+                    ds.Tables[sTableName].Rows.Clear();
+                }
+            }
+
+            // Fill opens and closes the connection itself when it is closed, so no Open call is
+            // needed here; the using blocks still release the connection, command and adapter
+            // when the call fails.
+            using (MySqlConnection conn = new MySqlConnection(readRegistry("Host")))
+            using (MySqlCommand com = new MySqlCommand("CALL " + sProcedure + "();", conn))
+            using (MySqlDataAdapter dad = new MySqlDataAdapter(com))
+            {
+                dad.Fill(ds, sTableName);
+            }
+        }
+
+        // Returns MAX(sColumn) over sTable, or 0 when the table is empty.
+        private int ReadMax(String sColumn, String sTable)
+        {
+            using (MySqlConnection conn = new MySqlConnection(readRegistry("Host")))
+            using (MySqlCommand com = new MySqlCommand("SELECT MAX(" + sColumn + ") FROM " + sTable + ";", conn))
+            {
+                conn.Open();
+
+                object oMax = com.ExecuteScalar();
+
+                // MAX over an empty table yields DBNull, which maps to 0, the same value an
+                // unmapped name gives in ViewTheLastRegistry. Leaving the using block closes the
+                // connection, also when Open or ExecuteScalar throws.
+                return (oMax == null || oMax == DBNull.Value) ? 0 : Convert.ToInt32(oMax);
+            }
+        }
     }
 }
